The field menu offers Url fields by name only, so users must pick one, which commits the choice to the workspace, just to learn whether the current record has an address there. Hovering over a Url field in the opened menu should show that address, or say there is none.

Picking an item in the field menu runs On_mnuItemPropertyChange_Click, which assigns the item's Tag to ViewingProperty, and that setter stores the choice in the workspace and commits it. Nothing around this handler offers a look at the value beforehand. A user comparing several Url fields therefore has to commit each one in turn. The information is within reach, because each item carries its PropertyDescriptor in Tag and the workspace knows its current record.

I fill in the tooltips when the menu opens, through the DropDownOpening event of w_toolStripDropDownField, subscribed in the constructor after InitializeComponent. Setting them when the items are created would be shorter, but the text would go stale as soon as the user moves to another record. Reading the values on opening keeps them current and costs nothing while the menu is closed. I prefer a tooltip to appending the address to the item text, because a long address would stretch the menu.

Only Url items get a tooltip; a field of another type, such as TextMoniker, has no address to show, so the loop skips it. Reading a value can fail, for instance when the workspace is null or GetValue throws. The handler treats that like an empty value, so opening the menu never raises an error. For a record whose field holds "about:blank", hovering gives no address today and will show "about:blank". For a null or empty value it will show "No address in the current record".

ContentFrame assigns null to both ViewingProperty and Workspace during setup, and this stays safe because the constructor only attaches a handler and reads no record. A test should open the menu on a record with one filled and one empty Url field and check both tooltips. It should then move to another record, reopen the menu and expect the new values, and confirm that opening the menu alone leaves ViewingProperty unchanged.

@@ -78,6 +78,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            w_toolStripDropDownField.DropDownOpening += On_toolStripDropDownField_DropDownOpening;
         }
 
         /// <summary> 
@@ -557,6 +558,29 @@
             this.ViewingProperty = (PropertyDescriptor)i.Tag;
         }
 
+        /// <summary>
+        /// Previews the current record's address in the tooltip of each Url item. Done on opening,
+        /// so the tooltips always match the record that is current at that moment.
+        /// </summary>
+        private void On_toolStripDropDownField_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (var item in w_toolStripDropDownField.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                PropertyDescriptor prop = (PropertyDescriptor)item.Tag;
+                if (prop.PropertyType != typeof(Url))
+                    continue;
+
+                // A value that cannot be read counts as empty, as in URL.
+                string address = null;
+                try
+                {
+                    address = Convert.ToString(prop.GetValue(m_workspace.Records.ListView.CurrentObject));
+                }
+                catch { }
+                item.ToolTipText = string.IsNullOrEmpty(address) ? "No address in the current record" : address;
+            }
+        }
+
         private void On_toolStrip_Paint(object sender, PaintEventArgs e)
         {
             // On every repaint, the address button is resized to the control width minus 175
